The DTS-1 additional sheet list gives a bound grid one column for every goods item, so a declaration with many goods produces a very wide table and nothing lets a form narrow it. Let a form show the goods a sheet at a time: GoodysPerSheet sets how many goods get columns, SheetIndex picks the sheet, and SheetCount tells how many there are. A bound grid should be notified when either setting changes. Negative sizes and sheets that do not exist should be refused. By default every goods item must still have its column.

GetItemProperties builds the column set by looping from zero to fDts.Goodys.Count and adding one GoodyCostPropertyDescriptor per index, between the Field column and TemplateName. There is no upper bound other than the goods count, and the list's only state here is the fDts reference. The table is transposed, so goods spread sideways. With 30 goods the grid is handed 33 columns, and a user comparing cost fields has to scroll horizontally through all of them.

The class comment calls this the additional sheet of the DTS-1, and a sheet is a natural unit for splitting goods. So I want the list to know how many goods go on a sheet and which sheet is current. The alternative is for the form to hide columns in the grid itself, but the form would then have to match columns to goods by name and redo the hiding after every rebuild. The column set is decided here, so the narrowing belongs here too.

I prefer settable properties to an extra constructor argument. Moving between sheets is something a form does repeatedly on one bound list, and making a new list for each step would replace the data source every time. The form in dts3.xaml.cs and the test in BrokerDtsTests.cs both construct the list from a DTS alone. Leaving that constructor untouched, with a per-sheet size of zero meaning no limit, keeps both on the full set of columns.

The loop bounds are the core of it. The first index is SheetIndex times the sheet size, and the end is the smaller of first plus size and the goods count; with size zero, the first index is zero and the end is the count. Take seven goods. The present loop runs from 0 to 6 and yields ten columns in all. With a size of 3 and sheet 2, the new bounds are 6 and min(9, 7) = 7, so only index 6 gets a column and the total is four. With the size left at zero, the bounds are 0 and 7, exactly what the loop covers now.

The descriptors must keep receiving the absolute goods index rather than a position within the sheet. That index is what ties a column to its goods item, and the class comment promises names of the form Goody0, Goody1. On the sheet above, the remaining column is therefore Goody6, not a second Goody0. It also means a cell on a later sheet addresses the right goods item without any translation.

SheetCount is (count - 1) / size + 1: six goods at three per sheet give 2, and seven give 3. With no limit, or with no goods, I return 1 rather than 0. There is then always a valid sheet zero, and an empty DTS simply shows the three fixed columns, as it does today. Without that special case, the clamp on the current sheet would have to cope with an index of minus one.

Goods can be removed while a late sheet is selected. If the list is on sheet 2 of seven goods and one goes away, only two sheets remain, and a plain stored index would give a start of 6 and no goods columns at all. So the SheetIndex getter returns the smaller of the stored index and SheetCount - 1, and the next column request lands on the last sheet that exists. The setter compares against the stored value rather than the clamped one, so explicitly choosing the clamped sheet really records it, and the view does not jump forward if goods are added later.

Setting the properties has to reach the grid. The header comment already says that a grid sees new columns only when it asks for the properties again, so changing the state silently would leave the old columns on screen. BindingList can announce this through ListChanged with PropertyDescriptorChanged, which describes the situation better than Reset because the rows stay the same. I respect RaiseListChangedEvents, as the base class does for its own notifications. How the actual grid control reacts to that kind of event still has to be checked in the form.

A few rules on input keep the state sensible. A negative size has no meaning, and neither does a sheet index below zero or at or above SheetCount, so both throw ArgumentOutOfRangeException instead of being quietly adjusted. Changing the size returns to the first sheet, since the old index refers to a different group of goods. Assigning a value that is already stored does nothing, which avoids needless rebuilding of columns.

Tests should pin the default first: three goods and no settings still give six columns. Then the partial last sheet with its absolute index, an exact multiple of the size, and an empty DTS with SheetCount 1. Removing goods while on the last sheet should bring the index back into range. One ListChanged event of type PropertyDescriptorChanged per real change, none for a repeated value, and the two refusals complete the set. The comments on the class and on GetItemProperties also need to mention the narrowed case, because they currently describe a column for each goods item only.

@@ -4,8 +4,10 @@
  * GoodyCostPropertyDescriptor per goods item, and then TemplateName. The goods cells take their
  * values from DTS1.Goodys, not from the rows. The column set is rebuilt on each GetItemProperties
  * call from the current goods count, so a grid sees added or removed goods only when it asks for
- * the properties again.
+ * the properties again. By default every goods item has its column; GoodysPerSheet and SheetIndex
+ * narrow the goods columns to one sheet at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrokerDataClasses.DTS;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Добавочный лист ДТС-1 для таблицы: строки - графы 11-25 товара (23 строки), столбцы - Group,
     /// Field, по столбцу на каждый товар ДТС (Goody0, Goody1...) и TemplateName.
+    /// Если задан GoodysPerSheet, столбцы есть только у товаров текущего листа SheetIndex.
     /// </summary>
     public class MultiEditorsList3 : BindingList<MultiEditorsRow3>, ITypedList
     {
@@ -24,6 +27,58 @@
         private const string Decimal = "DecimalEdit";
 
         private readonly DTS1 fDts;
+        private int fGoodysPerSheet;
+        private int fSheetIndex;
+
+        /// <summary>
+        /// How many goods get a column at once. Zero, the default, means no limit. A new value
+        /// goes back to the first sheet.
+        /// </summary>
+        public int GoodysPerSheet
+        {
+            get { return fGoodysPerSheet; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == fGoodysPerSheet)
+                    return;
+                fGoodysPerSheet = value;
+                fSheetIndex = 0;
+                RaiseColumnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The zero-based sheet whose goods have columns. When goods are removed and the chosen
+        /// sheet no longer exists, this is the last sheet that does.
+        /// </summary>
+        public int SheetIndex
+        {
+            get { return Math.Min(fSheetIndex, SheetCount - 1); }
+            set
+            {
+                if (value < 0 || value >= SheetCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == fSheetIndex)
+                    return;
+                fSheetIndex = value;
+                RaiseColumnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Never less than one: a DTS without goods still has one sheet with the fixed columns.
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                if (fGoodysPerSheet == 0 || fDts.Goodys.Count == 0)
+                    return 1;
+                return (fDts.Goodys.Count - 1) / fGoodysPerSheet + 1;
+            }
+        }
 
         /// <summary>
         /// The rows appear in the grid in the order they are added here. Each PropertyName comes
@@ -66,7 +121,9 @@
 
         /// <summary>
         /// listAccessors is ignored. With 3 goods the columns are Group, Field, Goody0, Goody1,
-        /// Goody2 and TemplateName, six in all; with no goods there are only three.
+        /// Goody2 and TemplateName, six in all; with no goods there are only three. With
+        /// GoodysPerSheet 2 and SheetIndex 1 the same 3 goods leave only Goody2 between Field and
+        /// TemplateName.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
@@ -76,7 +133,11 @@
                 rowProperties[nameof(MultiEditorsRow3.Group)],
                 rowProperties[nameof(MultiEditorsRow3.Field)]
             };
-            for (int i = 0; i < fDts.Goodys.Count; i++)
+            // The index stays absolute, so a column keeps its goods item on every sheet.
+            int count = fDts.Goodys.Count;
+            int first = SheetIndex * fGoodysPerSheet;
+            int last = fGoodysPerSheet == 0 ? count : Math.Min(first + fGoodysPerSheet, count);
+            for (int i = first; i < last; i++)
                 columns.Add(new GoodyCostPropertyDescriptor(fDts, i));
             // TemplateName always comes after every goods column.
             columns.Add(rowProperties[nameof(MultiEditorsRow3.TemplateName)]);
@@ -88,5 +149,14 @@
             // The list name is always empty, whatever accessors are passed.
             return "";
         }
+
+        /// <summary>
+        /// Tells a bound grid to ask for the properties again; the rows themselves do not change.
+        /// </summary>
+        private void RaiseColumnsChanged()
+        {
+            if (RaiseListChangedEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, null));
+        }
     }
 }
